When a string in the localization XML has no entry for the active language, the text comes back null or empty. A German player then sees a blank label, or a caller that immediately calls Replace or ToLower on the result throws. Untranslated entries should fall back to the English text, with a way to turn this off, and lookups should never return null.

Today GetText indexes `localizedContent[_currentLanguage][ID]` and returns whatever is stored there. It turns only a KeyNotFoundException into an empty string. The stored value comes from reading the language field on each XML node by reflection. So a node that simply lacks, say, its German element probably yields null, and an element left blank yields "". Neither of these is a missing key, so the catch never fires. GetText hands null or "" straight to the caller. Callers routinely chain `.Replace("\\n", "\n").ToUpper()` onto the result, so a single untranslated entry is enough to throw a NullReferenceException in a text component. At best the label is blank.

The natural fix is to fall back to English for that one entry. English is the language the game already falls back to when the system language is unknown, and every node is loaded for every code in `languages`, including "en". I keep the fallback language in one private constant next to `languages` so the choice is stated once. I also add a public `useFallbackLanguage` field that defaults to true, so a translator checking coverage can switch it off and see the gaps as blanks again. I could instead fill the gaps while loading in initStrings, copying English into empty slots. That would bake the fallback into the data and make the switch meaningless without a reload, so I resolve it at lookup time instead.

In GetText, after the normal lookup, the code tries the fallback dictionary when the text is null or empty, the switch is on, and the current language is not already the fallback. It uses TryGetValue on both the language and the ID, so a missing fallback entry just leaves the text null rather than throwing. The result is then coalesced to string.Empty. This means GetText no longer returns null in any case, including an English entry that is itself missing. That is a small behaviour change callers will notice, but only in the direction of not crashing. A missing ID still goes through the existing catch and gives "", so the check that "NO_SUCH_TEXT" yields "" is unaffected. The check that "lang_id" reads "en" after an unknown language also still holds, since that text is non-empty.

As an example, take a node "PAINT" with en "Paint" and no de element, after init("German"). GetText("PAINT") currently returns null and the ToUpper caller throws. With the change it returns "Paint". If en is also blank, the old result is "" or null, and the new result is "". With `useFallbackLanguage` set to false, the German lookup returns "" instead of null.

A test should pin down that an entry with an empty translation returns the English text in another language. It should also check that turning the switch off gives "". Finally, it should check that GetText never returns null for a known ID.

@@ -23,6 +23,18 @@
 	/// unityLanguages.
 	/// </summary>
 	private string[] languages = {"en", "de", "fr", "es", "pt", "it"};
+
+	/// <summary>
+	/// Language code whose text is used when the current language has no translation for an ID.
+	/// Must be one of the codes in languages.
+	/// </summary>
+	private const string fallbackLanguage = "en";
+
+	/// <summary>
+	/// When true, GetText returns the fallbackLanguage text for entries that are empty in the
+	/// current language. Set to false to see untranslated entries as empty strings.
+	/// </summary>
+	public bool useFallbackLanguage = true;
 	private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
 	/// <summary>
@@ -56,7 +68,18 @@
 		try {
 			// A missing language or ID throws KeyNotFoundException, which is turned into an empty
 			// string.
-			return localizedContent[_currentLanguage][ID];
+			string text = localizedContent[_currentLanguage][ID];
+
+			// An entry with no translation for the current language falls back to the
+			// fallbackLanguage text, so untranslated IDs still show something readable.
+			if (string.IsNullOrEmpty(text) && useFallbackLanguage && _currentLanguage != fallbackLanguage) {
+				Dictionary<string, string> fallback;
+				if (localizedContent.TryGetValue(fallbackLanguage, out fallback))
+					fallback.TryGetValue(ID, out text);
+			}
+
+			// Never hand null to callers, which chain string methods onto the result.
+			return text ?? string.Empty;
 		} catch (KeyNotFoundException e) {
 			return string.Empty;
 		}
